GetCultureInfoByLocale is meant to fall back to en-US, but the fallback almost never applies. A locale name that is null or unknown throws, and so does a valid locale with no entry in the list. Calling it on a single language entry throws even for a locale we support, because an entry's own list is empty.

The lookup should give the right culture string whichever kind of Language instance it is called on, and en-US whenever the locale is missing, unknown or unlisted. Locales that resolve today must keep their result, and a locale listed twice should still fail loudly.

GetCultureInfoByLocale does three things in a row: it parses the name with Enum.Parse, picks the one matching entry with Single, and replaces a blank culture string with "en-US". The last step shows what the method is for: a caller should always get a culture string it can use. But the two steps before it throw in the very cases where a default is most useful, so the fallback only ever helps an entry whose culture string is blank. The comment beside it says that no entry added by the parameterless constructor is like that, so on the normal table the fallback is dead code.

There are two separate causes. The first is that Enum.Parse throws an ArgumentNullException for null and an ArgumentException for a name that is not a member of QUALARALocale, while Single throws an InvalidOperationException when the filter leaves nothing. The second is the shape of the class: the same type serves as the table and as an entry in it, and the four-argument constructor leaves LanguageList empty. The method is public on both, yet on an entry it searches an empty list and cannot succeed for any locale.

The second cause is easy to run into. Code that walks LanguageList, or keeps the language a user picked, holds an entry and not the table. If it calls the lookup there with "LOCALE_FIN", the name parses, the empty list yields nothing, and Single throws. The same call on an instance from the parameterless constructor returns "fi-FI". Nothing in the signature warns of the difference; only the comments do.

I don't want to cure the second cause with the fallback alone. If an entry's empty list simply led to "en-US", asking for Finnish on an entry would quietly give English, which is worse than an exception because nobody would notice. So the two cases need different answers: an instance with no entries of its own has to consult the built-in table, and only a locale that really cannot be resolved gets the default.

For the table, the simplest route is to build one with the parameterless constructor when LanguageList is empty and search that. This cannot run away, because that constructor makes its entries through the four-argument one, which never calls back. Filling LanguageList inside the four-argument constructor would recurse without end, and it would also change what LanguageList holds on an entry. A shared static table would avoid building a new one for each lookup on an entry, but LanguageList is publicly settable and the entries are mutable, so sharing raises questions this problem doesn't need. The cost is a short list per call, and only on entries.

For parsing, Enum.TryParse accepts the same names as Enum.Parse and stays case-sensitive in this overload, but reports failure by returning false. That is better than catching exceptions, which would need several types and could swallow an unrelated error. Null and the empty string both return false as well, so they get the default. Numeric text still parses just as it does now: a string such as "999" becomes an enum value that presumably no entry carries, so it throws from Single today and will end at "en-US".

For the match I choose SingleOrDefault over FirstOrDefault. It returns null when nothing matches, which leads to the default, but still throws when a locale appears twice. A duplicate is a mistake in the table and not an unknown locale, and picking the first one silently would hide it. If a caller has put its own entries in LanguageList, that list alone decides, as it does now; the built-in table steps in only when the list is empty. I test for that with Any, so a list set to null still fails with the same ArgumentNullException as before for a name that parses.

Taking values through both versions: on the table, "LOCALE_FIN" gives "fi-FI" before and after. On an entry, "LOCALE_FIN" goes from an InvalidOperationException to "fi-FI". On either kind, "locale_fin" goes from an ArgumentException to "en-US", since the wrong casing makes it an unknown name.

The one thing callers will notice is that these failures no longer surface as exceptions. Any code that catches them to detect a bad setting would stop seeing them, so it is worth checking whether such a caller exists; I think it unlikely, given that the method already advertises a default. Several comments also state the old limits, including the one at the top that says an instance from the parameterless constructor is required, and they have to be corrected together with the behaviour or they will mislead.

Tests should pin a known locale on the table and on an entry, checking that both give the same string and that the entry's LanguageList is still empty afterwards. They should also cover null, an unknown name, a parsed value with no entry and an entry with a blank culture string, all giving "en-US". A last case should put the same locale in the list twice and expect the InvalidOperationException to remain.

@@ -2,9 +2,9 @@
  * Holds one language entry (locale, abbreviation, native name, culture string) and, when built
  * with the parameterless constructor, a table of entries that maps a QUALARALocale name to a
  * culture string. Each table entry is made with the four-argument constructor, so it carries its
- * own empty LanguageList. Only the outer instance is a usable table, and its own locale fields
- * stay at their defaults. GetCultureInfoByLocale therefore needs an instance from the
- * parameterless constructor.
+ * own empty LanguageList. Only the outer instance holds a table, and its own locale fields
+ * stay at their defaults. GetCultureInfoByLocale works on both kinds of instance: one whose
+ * list is empty looks the locale up in a newly built table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,11 @@
 {
     public class Language
     {
+        /// <summary>
+        /// Culture string returned when a locale cannot be resolved to a non-blank one.
+        /// </summary>
+        private const string FallbackCultureInfo = "en-US";
+
         public QUALARALocale LanguageLocale { get; set; }
         public string    LanguageAbbreviation { get; set; }
         public string    LanguageFullName { get; set; }
@@ -21,13 +26,15 @@
 
         /// <summary>
         /// Initialised for every instance before any constructor body runs, so it is an empty list,
-        /// not null, unless reassigned; the four-argument constructor leaves it empty.
+        /// not null, unless reassigned; the four-argument constructor leaves it empty. While it is
+        /// empty, GetCultureInfoByLocale searches the built-in table instead.
         /// </summary>
         public List<Language> LanguageList { get; set; } = new List<Language>();
 
         /// <summary>
         /// Fills the table with one entry per listed locale through the four-argument constructor,
-        /// which does not call this one, so building the table does not recurse.
+        /// which does not call this one, so building the table does not recurse. The lookup on a
+        /// single entry relies on that, as it builds a table through this constructor.
         /// </summary>
         public Language()
         {
@@ -53,6 +60,10 @@
             LanguageList.Add(new Language(QUALARALocale.LOCALE_UKR, "UKR", "Українська","uk-UA"));
         }
 
+        /// <summary>
+        /// Makes a single entry. It must not fill LanguageList: the parameterless constructor calls
+        /// this one for every entry, so building a table here would recurse without end.
+        /// </summary>
         public Language(QUALARALocale languageLocale, string languageAbbreviation, string languageFullName, string languageCultureInfo)
         {
             LanguageLocale       = languageLocale;
@@ -67,24 +78,37 @@
         }
         /// <summary>
         /// Example: "LOCALE_FIN" parses to QUALARALocale.LOCALE_FIN and the single matching entry
-        /// yields "fi-FI". On an instance from the four-argument constructor the list is empty and
-        /// Single throws.
+        /// yields "fi-FI", on a table and on a single entry alike. A locale that is null, unknown
+        /// or not listed yields "en-US".
         /// </summary>
         public string GetCultureInfoByLocale(string locale)
         {
-            // Enum.Parse is case-sensitive here and throws on null or on a name that is not a
-            // QUALARALocale member, so the en-US fallback below never covers unknown locales.
-            QUALARALocale loc = (QUALARALocale)System.Enum.Parse(typeof(QUALARALocale), locale);
-            // Single throws if the locale has no entry or more than one, so each QUALARALocale value
-            // looked up must appear exactly once in the list.
-            string cultureInfoString = LanguageList.Where(l => l.LanguageLocale == loc).Single().LanguageCultureInfo;
-            // Only a blank culture string on a matched entry falls back to en-US; every entry
-            // added by the parameterless constructor has a non-blank one.
-            if (string.IsNullOrWhiteSpace(cultureInfoString))
+            // Enum.TryParse is case-sensitive here and returns false on null or on a name that is
+            // not a QUALARALocale member.
+            QUALARALocale loc;
+            if (!System.Enum.TryParse(locale, out loc))
             {
-                cultureInfoString = "en-US";
+                return FallbackCultureInfo;
             }
-            return cultureInfoString;
+            Language entry = FindEntry(loc);
+            // A locale without an entry and an entry with a blank culture string both fall back.
+            if (entry == null || string.IsNullOrWhiteSpace(entry.LanguageCultureInfo))
+            {
+                return FallbackCultureInfo;
+            }
+            return entry.LanguageCultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the entry for the locale, or null if there is none. An instance without entries
+        /// of its own searches a newly built table, and its LanguageList stays empty.
+        /// </summary>
+        private Language FindEntry(QUALARALocale locale)
+        {
+            List<Language> table = LanguageList.Any() ? LanguageList : new Language().LanguageList;
+            // SingleOrDefault still throws if the locale is listed more than once, because that is
+            // a mistake in the table and not an unknown locale.
+            return table.Where(l => l.LanguageLocale == locale).SingleOrDefault();
         }
     }   
 }
